Someone who enters the room is added to the instance list and announced in the chat log. If they leave again before taking a player slot, nothing happens: they stay in the instance list and the log never says they left. The list therefore drifts away from who is really present, and players wait for someone who has gone.

A visitor we saw enter the room should, on leaving it, be dropped from the instance list and get the usual leave announcement, slot or no slot. Departures of slot holders, including the silent one for a pending slot, must stay as they are.

Entering and leaving are handled asymmetrically today. HandleUserEnterRoom calls AddToInstanceList for every user and announces each one, with no condition at all. HandleUserLeaveRoom looks the name up in playerNamesBySlot and does its whole work, RemoveFromInstanceList included, only when the index is above -1. Anyone who arrives and leaves without holding a slot is therefore added and never removed, and the log keeps an arrival with no matching departure.

Take room 3 and a user with id 7 named guest7. On entry, 7 goes into the instance list and the log gets guest7 followed by the enter text. If guest7 leaves without a slot, Array.IndexOf gives -1, the body is skipped, and 7 stays listed. With the new code the same leave event finds a recorded arrival for id 7 in room 3, so 7 is removed from the list and the log gets guest7 followed by OpponentLeftMessage, the text slot holders already get.

The shortest fix would be to drop the slot condition and treat every leave event alike. I don't want that, because it would also announce people whose arrival this client never saw, for instance those who were already in the room. It would also call RemoveFromInstanceList with ids this handler never added, and how that method treats an unknown id still has to be checked. Tying the new behaviour to an arrival we recorded makes it the exact counterpart of the enter handler, and anyone with neither a slot nor a record is ignored as now.

For the record I use a Hashtable keyed by user id with the room id as value. The id is the right key because both handlers receive it and the instance list works with it too. Storing the room matters because the enter handler is given a room id it does not use yet. If user 7 enters room 3 and then room 4 is recorded for the same id, a late leave event for room 3 must not count as leaving room 4. The helper compares the rooms, returns false on a mismatch and keeps the newer record.

The record has to be consumed on every matching departure, not only for visitors without a slot. Someone may enter, take a slot and leave later. If the record survived that, a stray second leave event for the same room could produce another announcement once the slot has been cleared. So the lookup runs before the slot check, and a match always removes the entry. An entry whose leave event never arrives, probably because the local player changed rooms first, simply stays until the same id enters again and overwrites it. That costs one small entry per such user, which I accept.

For slot holders I keep the sequence exactly: RemoveFromInstanceList, SetRemotePlayerActive with false, the pending check, then RemoveUserOption. The pending flag is still read after SetRemotePlayerActive, in case that call has a bearing on it. If slot 2 belongs to the leaver and pendingBySlot[2] is true, the flag becomes false and nothing is logged, before and after. If it is false, the leave message appears once, as today.

For a visitor without a slot I call neither SetRemotePlayerActive, which needs a slot index, nor RemoveUserOption. The enter handler creates no option for the user, so options probably arrive together with a slot. If they turn out to be created elsewhere for visitors, that is a separate question.

Tests should pin down these cases: enter then leave without a slot removes the id and logs one departure; a second leave for the same visitor does nothing; a leave with a different room id and no slot does nothing; a leaver with no recorded arrival and no slot does nothing; and slot holders behave the same whether or not their arrival was recorded, in both the pending and the non-pending case. The file's header comment should also say that visitors without a slot are covered.

@@ -1,7 +1,8 @@
 /*
  * Turns room events and incoming messages into chat-log entries and slot updates. Enter and leave
  * events keep QUAREFEN_4e4d5fd93b650f0a7253bf1c792791b4cbe2cd5f's instance list in step with the
- * room, and text output goes through the three-argument ExternMessage.
+ * room, for visitors seen entering as well as for slot holders. Text output goes through the
+ * three-argument ExternMessage.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public partial class SmartFoxHandler
 {
+    // Room id by user id, for every user who was seen entering and has not left that room yet.
+    private readonly Hashtable roomByEnteredUser = new Hashtable();
+
     public virtual void SystemMessage(string message)
     {
         // Posts with an empty sender name, in yellow.
@@ -37,19 +41,39 @@
     // Handles when a user leaves the room
     private void HandleUserLeaveRoom(int nRoomId, int nUserId, string sUserName)
     {
-        // Only users holding a slot are handled, since IndexOf returns -1 for anyone else.
+        bool enteredHere = ForgetEnteredUser(nRoomId, nUserId);
+        // IndexOf returns -1 for a user without a slot. Such a user is handled only if seen entering.
         int localInt = Array.IndexOf(playerNamesBySlot, sUserName);
-        if (localInt > -1)
+        if (localInt < 0 && !enteredHere)
+            return;
+
+        QUAREFEN_4e4d5fd93b650f0a7253bf1c792791b4cbe2cd5f.RemoveFromInstanceList(nUserId);
+        if (localInt < 0)
         {
-            QUAREFEN_4e4d5fd93b650f0a7253bf1c792791b4cbe2cd5f.RemoveFromInstanceList(nUserId);
-            SetRemotePlayerActive(localInt, false);
-            // A pending slot is cleared silently, so only a user whose slot was not pending gets
-            // the leave announcement.
-            if (pendingBySlot[localInt]) pendingBySlot[localInt] = false;
-            else
-                SystemMessage(sUserName + Localization.Instance.OpponentLeftMessage());
-            RemoveUserOption(sUserName);
+            // There is no slot to free, but the arrival was announced, so the departure is too.
+            SystemMessage(sUserName + Localization.Instance.OpponentLeftMessage());
+            return;
         }
+
+        SetRemotePlayerActive(localInt, false);
+        // A pending slot is cleared silently, so only a slot holder who was not pending gets
+        // the leave announcement.
+        if (pendingBySlot[localInt]) pendingBySlot[localInt] = false;
+        else
+            SystemMessage(sUserName + Localization.Instance.OpponentLeftMessage());
+        RemoveUserOption(sUserName);
+    }
+
+    // Drops the recorded arrival of a user in the given room and tells whether there was one.
+    // An arrival recorded for another room is kept, since the user has not left that room.
+    private bool ForgetEnteredUser(int roomId, int userId)
+    {
+        object enteredRoom = roomByEnteredUser[userId];
+        if (enteredRoom == null || (int)enteredRoom != roomId)
+            return false;
+
+        roomByEnteredUser.Remove(userId);
+        return true;
     }
 
     // Executed when a user enters a room
@@ -57,6 +81,8 @@
     {
         // Add the user to the instance list
         QUAREFEN_4e4d5fd93b650f0a7253bf1c792791b4cbe2cd5f.AddToInstanceList(u.GetId());
+        // Remember the arrival, so that the departure is handled even if no slot is ever taken.
+        roomByEnteredUser[u.GetId()] = roomId;
         SystemMessage(u.GetName() + Localization.Instance.OpponentEnterMessage());
     }
 
